Several article tests send a request that a later check depends on, then throw away its reply. This covers the comment, follow toggles and comment like in the Get test, the themed creation and its follow in the owner-filter list test, the second unfollow toggle, and the Activer search. It also covers both votes after Alice's first one. When one of these calls is refused, the test either fails later with a confusing message or passes for the wrong reason. The vote on the article already ready for voting is the worst case: a refused vote also leaves IdSession empty. Each such step should fail at once and show the reply text.

The tests talk to the API through `ArticleSteps.Send`, which returns the parsed reply whatever it says. That is deliberate: several tests read `statusCode` 400 and `info` from error replies. Only `CreateArticle` checks its reply. It asserts `hasError` is false and passes the reply text as the message, and its own comment explains why: the test should stop at the creation step rather than on a missing id later. Many other intermediate calls get no such check. Each of them has a follow-up assertion that relies on it having worked.

The sharpest case is at the end of the vote test. Alice votes on the article whose `IsReadyForVoting` was set to true, the reply is ignored, and the test asserts that `IdSession` is `DBNull.Value`. If the vote endpoint refuses that call for any reason, the article's session column stays `DBNull`, and the assertion passes. Take a refusal reply with statusCode 400 and hasError true. The present lines go on to read `DBNull` and report success. The test then claims that a ready article is not linked to a session when in fact no vote happened. Bob's vote earlier in the same test is similar. The two checks right after it, that `IdSession` is unchanged and that the `VotingSession` count is unchanged, would also hold if Bob's vote were refused. Only the later `Votes` query would catch it, and only with a list mismatch rather than the reply that explains it.

The other silent steps fail loudly, but for the wrong reason. In the Get test, a refused comment shows up as `Single()` throwing on an empty `LH_COMMENTAIRE` result. A refused toggle-follow shows up as `isFollowed` being false, and a refused like as `hasLikedTheProject` being false. The reader then goes looking for a bug in the GET mapping when the setup call was the problem. The same applies to the themed POST in the owner-filter list test. Its reply is only read for `data.id`, so a refused `themeId` or `resources` list ends as an exception from indexing a null token. Its toggle-follow would surface as `isFollowed` false. The second toggle in the follow test would surface as a follower row that stayed.

The Activer search in the status-filter list test is a middle case. The test asserts `Assert.Empty(none["rows"])`. If the service refuses `status=Activer` but still answers with an empty page, the check passes. If it answers with null data, indexing throws with no reply text. Checking the reply first makes the emptiness mean what the comment says it means.

I want one helper in `ArticleSteps` that sends like `Send` and then asserts the reply is not an error, with the reply text as the message. I can then use it exactly where a reply is currently discarded or only reached into for an id. `Send` itself has to stay as it is. The invalid-document test, the missing-id test and the unknown-status test all read 400 from it, and the other test files call it with error replies in mind too, such as the stranger's toggle-read in the notifications tests.

The assertion inside the helper follows `CreateArticle`: `Assert.False(..., json.ToString())` on `hasError`. There is one difference. `CreateArticle` casts with `(bool)json["hasError"]`, which throws a conversion exception if the key is missing. I convert with `(bool?)` and treat a missing key as an error through `?? true`. A reply without `hasError` is probably not the wrapped success reply the tests expect. Reporting it as a failed assertion that carries the reply text is more useful than a cast exception.

Here are the cases the helper meets. A success reply such as `{"hasError":false,"data":true,...}` gives `false`, the assertion passes, and the reply is returned unchanged, so callers can still index `data`. An error reply with hasError true gives `true` and fails at once with the whole JSON as the message. A reply lacking the key gives `null ?? true`, which is `true`, and fails the same way. All the endpoints involved here probably answer with the same wrapper as POST /Articles, because the tests already read `data` from toggle-follow, voter and GET replies. So successful calls should be unaffected.

I considered asserting `(bool)data` is true, as the follow test already does for its first toggle and the vote test does for Alice's first vote. That assumes more than I know. The second toggle may well answer something other than true, and I have no evidence of what the voter endpoint answers for an article already ready for voting. The existing comments only say it is "not linked to a session". Checking for the absence of an error is the claim each step actually needs. The existing `data` checks stay where they are.

`CreateArticle` should use the same helper, so the rule lives in one place. Its callers elsewhere, the status tests and the notification tests, pass the same arguments and still get a `long` id back. The only observable difference is the missing-key case described above. That case becomes an assertion failure with the reply text instead of a cast exception, which is within the spirit of the existing comment. I keep that comment and reword it so it attributes the failure to the helper.

Some requests stay unchanged. These include the GET calls whose replies are themselves the subject of the assertions, and the anonymous GET in the Get test. Also the final theme lookup in the list test. If those fail, the test is already failing on the very thing it checks. The PUT calls in the update tests already assert `data` with the reply text, and the DELETE call in the delete test asserts `data`. `Create_WithoutTagsOrDocuments` already asserts `hasError` explicitly. The notification and mail counts are read through `Query`, not the API.

Comments that the stronger checks affect need care. The `DBNull` comment in the vote test now holds only because the vote was taken, so I say that. The Activer comment and the themed-creation comment each gain a sentence on why the reply is checked. For the Get test, the follow test and Bob's vote, I add a short comment on what a refusal would otherwise look like. No existing assertion is dropped or loosened. Every expected value, query and order stays the same, and every line in the other test files compiles and returns what it returns today.

What the suite should pin down afterwards follows from the above. A ready-for-voting article can take a vote without getting a session, and that vote really is accepted. Bob's accepted vote reuses the session opened by Alice's. The follow, like and comment side effects seen through GET come from calls that were accepted. An empty Activer page comes from an accepted search. If a future change to any of these endpoints starts refusing the call, the test stops at that call and prints the reply. The check further down no longer passes vacuously or fails on something unrelated.

Eleven places change, all for the one purpose: the new helper next to `Send`, `CreateArticle` switching to it, the three setup calls in the Get test, the Activer search, the themed POST, the toggle-follow in the owner-filter test, the second toggle in the follow test, and the two later votes.

@@ -33,17 +33,29 @@
         return await Body(await client.SendAsync(request));
     }
 
+    /// <summary>
+    /// Sends like Send, then fails at once with the reply text when the call answered an error, so
+    /// a step that later checks rest on stops the test there instead of letting a check further
+    /// down pass or fail for the wrong reason. The reply is returned for reading its data.
+    /// </summary>
+    public static async Task<JToken> SendOk(HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        var json = await Send(client, method, url, body);
+        // A reply without hasError is no success reply either, so it fails the same way.
+        Assert.False((bool?)json["hasError"] ?? true, json.ToString());
+        return json;
+    }
+
     /// <summary>Creates an article with the tags and PNG documents given; answers its id.</summary>
     public static async Task<long> CreateArticle(HttpClient client, string title, string[] tags, int documents = 0)
     {
         // Range(1, 0) is empty, so documents: 0 sends an empty list; documents: 2 sends doc1 and
         // doc2, both holding the same PNG.
         var docs = Enumerable.Range(1, documents).Select(i => new { contentBase64 = Png, reference = $"doc{i}", type = "Image" });
-        var json = await Send(client, HttpMethod.Post, "/Articles",
+        // SendOk fails here with the reply text, which stops the calling test at the creation step
+        // rather than on a missing id later.
+        var json = await SendOk(client, HttpMethod.Post, "/Articles",
             new { title, description = "about " + title, regime = "Public", tags, documents = docs.ToList() });
-        // Failing here with the reply text stops the calling test at the creation step rather than
-        // on a missing id later.
-        Assert.False((bool)json["hasError"], json.ToString());
         return (long)json["data"]!["id"];
     }
 
@@ -173,13 +185,15 @@
     {
         var (client, userId, _) = await app.SignUpAsync();
         var id = await ArticleSteps.CreateArticle(client, "Get me", new[] { "get" }, documents: 1);
+        // Each step below feeds a later check, so a refused call stops the test here with its reply
+        // rather than surfacing as a wrong flag or a missing comment further down.
         // The comment carries its own source document, later expected under comments[].sources.
-        await ArticleSteps.Send(client, HttpMethod.Post, $"/Articles/{id}/comment",
+        await ArticleSteps.SendOk(client, HttpMethod.Post, $"/Articles/{id}/comment",
             new { comment = "nice", sources = new[] { new { contentBase64 = ArticleSteps.Png, reference = "c" } } });
-        await ArticleSteps.Send(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
+        await ArticleSteps.SendOk(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
         var commentId = (long)(await Query("""SELECT id FROM brimedor."LH_COMMENTAIRE" WHERE "ArticleId" = @a""", ("a", id))).Single();
         // The route takes the comment id; the test then expects hasLikedTheProject to be true.
-        await ArticleSteps.Send(client, HttpMethod.Post, $"/Articles/{commentId}/like-dislike-comment", new { isLike = true });
+        await ArticleSteps.SendOk(client, HttpMethod.Post, $"/Articles/{commentId}/like-dislike-comment", new { isLike = true });
         // Contributors and Supporters rows are inserted directly, with status 0, rather than
         // through an endpoint.
         await Query("""INSERT INTO brimedor."Contributors" ("UserId", "ArticleId", "Status", "IsDeleted", "CreatedAt") VALUES (@u, @a, 0, false, now())""", ("u", userId), ("a", id));
@@ -231,8 +245,9 @@
         Assert.Equal(ids, found["rows"]!.Select(i => (long)i["id"]).Order());
         Assert.Equal(2, (int)found["totalRowCount"]);
         // Articles found under status=On are not found under Activer, so newly created articles
-        // are expected not to be in Activer.
-        var none = (await ArticleSteps.Send(anonymous, HttpMethod.Get, $"/Articles?search={word}&status=Activer"))["data"]!;
+        // are expected not to be in Activer. The reply is checked first, since a refused request
+        // could otherwise leave no rows to find.
+        var none = (await ArticleSteps.SendOk(anonymous, HttpMethod.Get, $"/Articles?search={word}&status=Activer"))["data"]!;
         Assert.Empty(none["rows"]!);
 
         // In descending order the two matches run second, first; page 2 of size 1 holds one row,
@@ -257,8 +272,10 @@
         // A random code gives a theme used only by this test.
         await Query("""INSERT INTO brimedor."Themes" ("Code", "Label", "CreatedAt") VALUES (@c, @c, now())""", ("c", code));
         var theme = (long)(await Query("""SELECT "Id" FROM brimedor."Themes" WHERE "Code" = @c""", ("c", code))).Single();
-        // The "emailHeader" reference is the document expected back as the item's imageHeader.
-        var json = await ArticleSteps.Send(client, HttpMethod.Post, "/Articles", new
+        // The "emailHeader" reference is the document expected back as the item's imageHeader. The
+        // reply is checked, since a refused themeId or resource list would otherwise show only as a
+        // missing id.
+        var json = await ArticleSteps.SendOk(client, HttpMethod.Post, "/Articles", new
         {
             title = "Listed", themeId = theme, resources = new[] { "r1", "r2" }, tags = new[] { "l" },
             documents = new[] { new { contentBase64 = ArticleSteps.Png, reference = "emailHeader" } }
@@ -271,7 +288,7 @@
         await Query("""UPDATE brimedor."Users" SET "Picture" = @p WHERE "Id" = @u""", ("p", header), ("u", userId));
         // This support has no CreatedBy; its amount of 7 is expected as amountSupported.
         await Query("""INSERT INTO brimedor."Supporters" ("ArticleId", "Amount", "PaymentStatus", "PaymentMethode", "CreatedAt") VALUES (@a, 7, 0, 0, now())""", ("a", id));
-        await ArticleSteps.Send(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
+        await ArticleSteps.SendOk(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
 
         // The article has r1 and r2 and only r2 is among the requested values, yet it is returned;
         // "Not listed" has no theme, so it is left out.
@@ -395,7 +412,9 @@
         Assert.Equal(1, await ArticleSteps.Count(followers, ("a", id), ("u", userId)));
         Assert.True((bool)(await ArticleSteps.Send(client, HttpMethod.Get, $"/Articles/{id}"))["data"]!["isFollowed"]);
 
-        await ArticleSteps.Send(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
+        // The second toggle's reply is checked too, so a refused call is reported as such rather
+        // than as a follower row that stayed.
+        await ArticleSteps.SendOk(client, HttpMethod.Post, $"/Articles/{id}/toggle-follow");
         Assert.Equal(0, await ArticleSteps.Count(followers, ("a", id), ("u", userId)));
         Assert.False((bool)(await ArticleSteps.Send(client, HttpMethod.Get, $"/Articles/{id}"))["data"]!["isFollowed"]);
     }
@@ -414,7 +433,9 @@
         // session would change it.
         var sessions = await ArticleSteps.Count("""SELECT count(*) FROM brimedor."VotingSession" """);
         var first = (await Query(session, ("id", id)))[0];
-        await ArticleSteps.Send(bob, HttpMethod.Post, $"/Articles/{id}/voter", new { aproved = false, comment = "no" });
+        // Bob's vote must be accepted for the unchanged session and count below to show anything;
+        // a refused vote would leave both unchanged as well.
+        await ArticleSteps.SendOk(bob, HttpMethod.Post, $"/Articles/{id}/voter", new { aproved = false, comment = "no" });
 
         // After the first vote IdSession holds a bigint, not DBNull.
         Assert.IsType<long>(first);
@@ -429,8 +450,10 @@
         // An article already ready for voting is not linked to a session.
         var ready = await ArticleSteps.CreateArticle(owner, "Ready", new[] { "v" });
         await Query("""UPDATE brimedor."Articles" SET "IsReadyForVoting" = true WHERE "Id" = @id""", ("id", ready));
-        await ArticleSteps.Send(alice, HttpMethod.Post, $"/Articles/{ready}/voter", new { aproved = true });
-        // DBNull shows IdSession stayed empty for the article already ready for voting.
+        // The vote is checked as accepted: a refused vote would leave IdSession empty too.
+        await ArticleSteps.SendOk(alice, HttpMethod.Post, $"/Articles/{ready}/voter", new { aproved = true });
+        // DBNull shows IdSession stayed empty for the article already ready for voting, although
+        // the vote was taken.
         Assert.Equal(DBNull.Value, (await Query(session, ("id", ready)))[0]);
     }
 
